The insert mode setting can only be read back when the registry holds its number. If someone edits the value by hand and types a mode name such as "Normal", the plugin silently falls back to Quick. Mode names should be accepted too, without changing how numeric values are stored or read.

Today `GetInsertMode` reads the string under `CONST_S_INSERT_MODE` and runs it through `int.TryParse`. A number is cast to `InsertMode` as it stands. Anything else, including a readable mode name, ends up as `InsertMode.Quick`. After that, the MEP rule replaces Quick with Normal. For example, a stored "Normal" gives Quick on most products and Normal on MEP only by accident. A stored "1" gives `(InsertMode)1`. Someone editing the registry has to know the enum's numbers, and a name typed there is ignored without any sign.

I keep the numeric path first and unchanged, so every value `SetInsertMode` writes still reads back exactly as before. Only when that parse fails do I try `Enum.TryParse` on the trimmed text, ignoring case. Switching to `Enum.TryParse` alone is tempting, but it also accepts comma-separated lists and ORs them into one value. To prevent that, I accept the result only when the parsed value's name equals the trimmed input, ignoring case. Unknown text still gives Quick.

Some examples under the new lines:
- A stored "normal" or " Normal " gives Normal on every product.
- A stored "quick" gives Quick, and the MEP rule that follows still turns it into Normal.
- "Quick, Normal" is rejected and gives Quick.
- "fast", an empty string and a missing value (null) give Quick, as today.
- A numeric string outside the defined modes is still cast as it stands. I leave that path alone on purpose.

Everything else stays: the setter keeps writing the integer, and `GetTypeProduct` and the trial value are not touched. The file header says each getter maps a missing or non-numeric value to a default. That is no longer true for the insert mode, so I reword it. Tests should pin down four things: numeric strings still round-trip; names parse case-insensitively and with surrounding whitespace; combined or unknown names give Quick; and a parsed Quick on MEP still becomes Normal.

@@ -2,8 +2,8 @@
  * Reads and writes plugin settings as string values in the Windows registry and converts them to
  * InsertMode, TypeProduct and a trial day count. Reads go to the current user's hive first, and
  * the product type falls back to the local machine hive. Each getter turns a missing or
- * non-numeric value into a default instead of failing. The setters let registry exceptions reach
- * the caller.
+ * unreadable value into a default instead of failing; the insert mode also accepts a mode name
+ * in place of its number. The setters let registry exceptions reach the caller.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -90,16 +90,24 @@
         {
             string sValue = GetRegProperty(CONST_S_INSERT_MODE);
             InsertMode nValue;
+            InsertMode nNamed;
             int iValue;
-            // A missing or non-numeric stored value gives Quick, and any other number is cast to
-            // InsertMode as it stands.
-            if (!int.TryParse(sValue, out iValue))
+            // A number is cast to InsertMode as it stands. Otherwise a single mode name, such as
+            // "Normal", is accepted ignoring case and surrounding spaces; a missing value or any
+            // other text gives Quick.
+            if (int.TryParse(sValue, out iValue))
             {
-                nValue = InsertMode.Quick;
+                nValue = (InsertMode)iValue;
+            }
+            else if (!string.IsNullOrEmpty(sValue)
+                && Enum.TryParse(sValue.Trim(), true, out nNamed)
+                && string.Equals(nNamed.ToString(), sValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                nValue = nNamed;
             }
             else
             {
-                nValue = (InsertMode)iValue;
+                nValue = InsertMode.Quick;
             }
 
             // On the MEP product, Quick is replaced by Normal, so Quick is never returned there.
